The program entry tree has no way to put nodes into a sensible order. A node list keeps whatever order the nodes were inserted in, and calling LINQ's OrderBy on it only yields a new sequence that is thrown away, so the list itself is never reordered. Groups and program entries therefore appear in load order. I want a node list, and the children of a single node, to be sortable in place by name. Sorting should ignore case, optionally place groups ahead of other entries, optionally cover every level, and keep equal names in their existing order.

Today `ProgrammpunktTreeNodes` is a `System.ComponentModel.BindingList<ProgrammpunktTreeNode>` with one override. `InsertItem` stamps `Owner` on every node that is added or inserted into the list. Apart from that it only implements the three `IVirtualTreeListData` members. `ProgrammpunktTreeNode` holds its children in `Nodes` and attaches them through `AddChild`, which sets `Parent` and then calls `Nodes.Add`. So the order of every level in the tree is simply the order in which the nodes were added. Neither class lets anyone change that order afterwards.

The callers clearly want an order. The code that builds the tree calls `groupNode.Nodes.OrderBy(node => node.Name)` and `programNodes.OrderBy(treeNode => treeNode.Name)`. Those are LINQ calls that return a new sequence, and nothing keeps it, so they have no effect on the list. The user control also compares node types and puts groups ahead of other nodes in its own comparer. So "groups first, then by name" is an ordering the program already cares about. What is missing is a way to apply such an order to the list the tree actually reads from. The virtual tree hands `node.Nodes` straight to `info.Children` in `VirtualTreeGetChildNodes`, so the order that matters is the order of that list.

I will sort inside `ProgrammpunktTreeNodes` itself. One option is to build a new, sorted list and assign it to `Nodes`, since that property has a public setter. That approach has problems. Every node would keep an `Owner` that points at the old list unless it passes through `InsertItem` again. It would also hand the tree a different list instance, and anything already bound to the old one would keep showing stale data. Sorting the existing list in place avoids both problems. Another option is `BindingList`'s own sort hooks (`ApplySortCore` and friends). Those are geared to property descriptors and column headers, and I don't need that machinery for a single name-based order. It also might change how a bound grid behaves if it starts seeing `SupportsSortingCore` as true.

The core becomes a public `Sort(Comparison<ProgrammpunktTreeNode>, bool recursive)` on the list. It copies the current items, sorts the copy, clears the list and re-adds the items in the new order. The clear and re-add go through `Clear()` and `Add()`, so every node passes through the existing `InsertItem` override again. Its `Owner` ends up pointing at the same list it was in before, and `Parent` is never touched. While the list is being rebuilt, `RaiseListChangedEvents` is switched off so a bound tree does not see a reset followed by a burst of inserts. The previous value is restored in a `finally`, and then `ResetBindings()` is called. `ResetBindings` only fires when `RaiseListChangedEvents` is true, so a list whose owner had deliberately silenced events stays silent.

`List<T>.Sort` is not stable, and tree entries with the same name are quite possible. Two work items can share a name, for example. Without care, nodes with equal names could swap places on every sort. To keep the sort stable I pair each node with its current index in a `KeyValuePair<int, ProgrammpunktTreeNode>`. When the comparison returns zero, the index breaks the tie. That keeps equal names in their current order without needing LINQ or `Comparer<T>.Create`, which might not exist on the framework this targets.

The name-based order sits on top of that as `SortByName(bool groupsFirst, bool recursive)`, backed by a private static `CompareByName`. The name part uses `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. That choice fits entries that users type in their own language, with mixed case and umlauts. `string.Compare` also treats a null `Name` as smaller than any string instead of throwing, so a work item without a name does not break the sort. When `groupsFirst` is set, a node whose `Typ` is `ProgrammpunktNodeTyp.Gruppe` goes before any node that is not a group, whatever the names are. Within each of the two kinds, the names decide.

The recursive flag walks into each node's `Nodes` after the current level has been sorted and uses the same comparison. Because `Nodes` has a public setter, a node could end up with `null` there, so the recursion skips such nodes instead of failing. The recursion needs no depth limit. A tree built through `AddChild` has no cycles unless somebody wires one up by hand, and that would already loop forever in the virtual tree.

For convenience, `ProgrammpunktTreeNode` gets `SortChildren(bool groupsFirst, bool recursive)`, which forwards to `Nodes.SortByName`. Callers that hold a node, such as the root node the building code adds groups to, can then sort below it directly. `SortChildren` sits next to `AddChild` and, like it, assumes `Nodes` is set, which the constructor always does.

Here is an example. A list holds, in insertion order, a program entry "Beta", a group "Zeta" and a program entry "alpha". Today the tree shows Beta, Zeta, alpha, and the callers' `OrderBy` calls leave that unchanged. After `SortByName(false, false)` the list reads alpha, Beta, Zeta. The comparison ignores case, so the lowercase "alpha" is not pushed behind the capitalised names, as an ordinal comparison would do. After `SortByName(true, false)` it reads Zeta, alpha, Beta, because the group is lifted ahead of both program entries.

A second example concerns stability. Two work item nodes both named "Rechnung" sit at positions 0 and 2, with "Angebot" at position 1. The sort yields Angebot, then the first Rechnung, then the second Rechnung, in their original relative order. Sorting again changes nothing.

The existing comments need some care. The doc comment on `InsertItem` says that every Add and Insert passes through it. That stays true, but it should now also say that sorting re-adds the nodes there, so `Owner` keeps pointing at the same list. The header comment at the top describes what the two classes do, and it should mention that a list can now be sorted in place. The `Parent` doc comment says `Parent` is set only by `AddChild`. That stays true, because sorting never assigns `Parent`, so it needs no change. The new members use `ArgumentNullException`, `StringComparison`, `Comparison<T>`, `List<T>` and `KeyValuePair<,>`, so `using System;` and `using System.Collections.Generic;` must be added at the top.

Nothing that existing callers do changes behaviour. `Add`, `AddChild`, `Owner`, the cell value lookup and the image keys are untouched, and the new members are only additions. The no-op `OrderBy` calls in the tree-building code keep being no-ops. Replacing them with `SortChildren` or `SortByName` is probably the next step there, but it belongs to that code and not to this class.

A test should pin down several things. Sorting ignores case. `groupsFirst` puts every `Gruppe` node ahead of every other node. Equal names keep their relative order. `recursive` reaches grandchildren, while `false` leaves them as they were. After a sort every node's `Owner` is still the same list and its `Parent` is unchanged. A list with `RaiseListChangedEvents` set to false raises no `ListChanged` event during the sort, and a normal list raises exactly one reset. A null comparison passed to `Sort` throws `ArgumentNullException`.

@@ -4,7 +4,11 @@
  * ProgrammpunktTreeNodes sets Owner on insert and gives the virtual tree each node's children and
  * its name for the Bezeichnung column. A node gets its expanded and collapsed image keys first
  * from its node type and, for WorkItem nodes, then from the work item's type.
+ * A node list can be sorted in place by name, optionally with groups ahead of all other nodes
+ * and through every level below it; nodes with equal names keep their relative order.
  */
+using System;
+using System.Collections.Generic;
 using Dorrinex.Business.Global.Base;
 using DevExpress.XtraTreeList;
 
@@ -44,6 +48,16 @@
         }
 
         /// <summary>
+        /// Sorts the children of this node in place by Name, ignoring case. With groupsFirst,
+        /// children of type Gruppe come ahead of all others; with recursive, every level below is
+        /// sorted the same way.
+        /// </summary>
+        public void SortChildren(bool groupsFirst, bool recursive)
+        {
+            Nodes.SortByName(groupsFirst, recursive);
+        }
+
+        /// <summary>
         /// Defaults that apply until a constructor switch overwrites them.
         /// </summary>
         private string _imageExpanded = "Dialog";
@@ -143,7 +157,8 @@
     {
         /// <summary>
         /// BindingList sends every Add and Insert through here, so each node's Owner points to the
-        /// list that contains it.
+        /// list that contains it. Sorting re-adds the nodes through here as well, so Owner still
+        /// points to the same list afterwards and Parent is left as it was.
         /// </summary>
         protected override void InsertItem(int index, ProgrammpunktTreeNode item)
         {
@@ -179,5 +194,91 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Sorts the nodes of this list in place by Name, ignoring case. With groupsFirst, nodes
+        /// of type Gruppe come ahead of all other nodes; with recursive, the children of every
+        /// node are sorted the same way.
+        /// </summary>
+        public void SortByName(bool groupsFirst, bool recursive)
+        {
+            Sort(
+                delegate(ProgrammpunktTreeNode x, ProgrammpunktTreeNode y)
+                {
+                    return CompareByName(x, y, groupsFirst);
+                },
+                recursive);
+        }
+
+        /// <summary>
+        /// Sorts the nodes of this list in place with the given comparison. Nodes that compare
+        /// equal keep their relative order. With recursive, the Nodes of every node are sorted
+        /// too; nodes whose Nodes is null are skipped. A bound tree sees a single reset instead of
+        /// one change per node.
+        /// </summary>
+        public void Sort(Comparison<ProgrammpunktTreeNode> comparison, bool recursive)
+        {
+            if (comparison == null)
+                throw new ArgumentNullException("comparison");
+
+            List<KeyValuePair<int, ProgrammpunktTreeNode>> entries = new List<KeyValuePair<int, ProgrammpunktTreeNode>>(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                entries.Add(new KeyValuePair<int, ProgrammpunktTreeNode>(i, this[i]));
+            }
+
+            entries.Sort(
+                delegate(KeyValuePair<int, ProgrammpunktTreeNode> a, KeyValuePair<int, ProgrammpunktTreeNode> b)
+                {
+                    int result = comparison(a.Value, b.Value);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    return a.Key.CompareTo(b.Key);
+                });
+
+            bool raiseListChangedEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                Clear();
+                foreach (KeyValuePair<int, ProgrammpunktTreeNode> entry in entries)
+                {
+                    Add(entry.Value);
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseListChangedEvents;
+            }
+
+            ResetBindings();
+
+            if (recursive)
+            {
+                foreach (ProgrammpunktTreeNode node in this)
+                {
+                    if (node.Nodes != null)
+                        node.Nodes.Sort(comparison, true);
+                }
+            }
+        }
+
+        private static int CompareByName(ProgrammpunktTreeNode x, ProgrammpunktTreeNode y, bool groupsFirst)
+        {
+            if (groupsFirst)
+            {
+                bool xIsGruppe = x.Typ == ProgrammpunktNodeTyp.Gruppe;
+                bool yIsGruppe = y.Typ == ProgrammpunktNodeTyp.Gruppe;
+                if (xIsGruppe != yIsGruppe)
+                {
+                    return xIsGruppe ? -1 : 1;
+                }
+            }
+
+            return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
